The road data knows which roads are linked to each other, but it cannot say how to travel from one road to another. Anything that wants to walk to a distant road must pick among the direct neighbours itself, and choosing the one closest to the target can run into a dead end. I want to ask for the road to step to next on the shortest way to a destination, and for the whole way as a list of roads. Unreachable destinations and invalid ids need a clear answer. Existing links, ids and positions must stay as they are.

The class holds a fixed pool of road points, and each registered point carries connectRoadIdList, the ids of the roads near enough to step to. That is already a graph. What is missing is any answer that spans more than one link: the link accessor hands back a single entry of connectRoadIdList, so a caller learns what is adjacent and nothing about where an adjacent road leads.

The need follows from how the data is used. The crowd avatars look up the nearest road to themselves and ask for its position, so they already think in road ids. The natural next question is which road to head for when the destination is several links away, and the owner of the links is the right place to answer it.

The tempting cheap answer is to step to whichever neighbour lies closest to the destination in a straight line. It fails as soon as the layout has a pocket. Take ids 0 to 5 at (0,0,0), (5,0,0), (12.5,0,0), (0,0,6), (6,0,8) and (12.5,0,6). Roads link when their flat squared distance is at most 49, so 0 links to 1 and 3, 3 to 4, 4 to 5, and 5 to 2. Roads 1 and 2 are 7.5 apart, squared 56.25, so they do not link.

From road 0 towards road 2, the straight-line choice is road 1, which is 7.5 from the target while road 3 is almost 14 away. Road 1 links only back to road 0, so a walker stays stuck between the two. The present lines give the caller just the two neighbours 1 and 3, with no hint that 1 is a pocket. The new GetNextRoadId(0, 2) gives 3, and GetRoute fills the list with 0, 3, 4, 5, 2.

I use a shortest-path search over the links, run outward from the destination instead of from the walker. One search from the goal settles the next step for every road that can reach it, so a crowd heading to the same place shares the work. Searching from each walker's own road would repeat nearly the same job for every member of that crowd.

Running it backwards is only correct if links go both ways. They do: the link test levels the height of one point to that of the other and compares squared distance against a fixed limit, which gives the same answer whichever road asks. So when the search reaches a road from an already settled one, that settled road is also a valid step in the forward direction.

The cost of a link has to be measured the same way as the rule that created it. Today the levelling is done in place, by overwriting pos.y before the subtraction. I move that into getFlatSqrDistance and use it for both the link test and the route length, so the two cannot drift apart. The arithmetic is the same: take the other point's y, subtract, take sqrMagnitude, and compare with 7.0f*7.0f. The set of links and their order therefore do not change.

I choose real distance over number of links as the cost. Links can be as short as a step or nearly 7 long, so counting them would prefer a few long strides even where the walk is longer. Each link costs the square root of its flat squared distance. Roads stacked at different heights may have a flat distance of zero, and that is harmless, because a settled road is never given a new next step and the chain always ends at the goal.

For the search itself I scan the slots for the nearest unsettled road each time and do not build a priority queue. The pool is small and fixed in size, the file already scans it with plain loops, and a queue would be more code than the search. The distance and settled arrays are needed only during a search, so one shared pair serves all goals. Only the next-step table is kept per destination.

Keeping those tables raises the question of when they go stale. They rest entirely on the links, so setupConnectData marks every slot's table as not ready when it rebuilds them, and Setup does the same when it clears the registration. The manager calls Setup, adds its roads and then builds the links, so this fits the order already in use. The tables are worked out when first asked for, which means a battle that never asks for a route pays only for the arrays allocated with the object and in Setup, and for resetting the ready flags.

A road added after the links are built deserves a thought. AddRoadData empties its link list and says that links come only from setupConnectData, so the new road is isolated until the next full run. Tables made earlier already hold -1 for a slot that was unregistered at the time, and that is still the honest answer, so nothing has to be invalidated there. I extend the comment in that place, since the same limit now applies to routes.

The failure answers follow the id convention of the file. GetNextRoadId returns -1 when either id is outside the registered range or no way exists, and GetRoute returns false with an empty list in the same cases. Clearing the list first matters, because a caller that reuses one list must not walk an old route after a failed request. Asking for a route from a road to itself returns that road, and the list then holds the single id.

A second small case shows the ordinary path. With roads 0, 1 and 2 at x of 0, 6 and 12, roads 0 and 1 link at squared 36, while 0 and 2 do not at 144. The search from 2 gives road 1 a distance of 6 and road 0 a distance of 12, so the next step from 0 is 1. If a fourth road sits at x of 30, its nearest neighbour is 18 away, and a request from 0 to 3 yields -1 and an empty list.

Tests should pin down the pocket layout above, the isolated road, the road-to-itself case and an id equal to RoadCount. One more should ask for a route, add a road that opens a shorter way, and check that the answer changes only once setupConnectData has run again. Another should run Setup a second time with a different layout to prove that no old table survives. Comparing the link lists for points at different heights would guard the shared distance helper.

@@ -11,6 +11,8 @@
 /// <summary>
 /// A fixed pool of road points kept in slots, each with a neighbour list rebuilt from distance.
 /// Setup must run before AddRoadData, because the lists are created there.
+/// Shortest routes over the links are worked out on demand, one table per destination, and kept
+/// until Setup or setupConnectData runs again.
 /// </summary>
 public class BattleRoadData
 {
@@ -29,8 +31,13 @@
         public Vector3 pos;    //!< 座標
         public bool isRegisted;                 //!< 登録しているかどうか
         public List<int> connectRoadIdList;   //!< 繋がっている道のリスト
+        public bool isRouteReady;               //!< この道への経路を計算済みかどうか
+        public int[] routeNextIdList;         //!< この道を目的地とした時に、各道から次に進む道のID
     }
     private SRoadData[] roadData = new SRoadData[BattleRoadData.kMaxRoadDataNum];
+
+    private float[] routeDistance = new float[BattleRoadData.kMaxRoadDataNum];  //!< 経路計算用：目的地までの距離
+    private bool[] isRouteFixed = new bool[BattleRoadData.kMaxRoadDataNum];     //!< 経路計算用：距離が確定しているかどうか
 
     private int roadCount = 0;  //!< 登録済みの道の数
     public int RoadCount { get { return this.roadCount; } }     //!< 登録済みの道の数
@@ -46,6 +53,12 @@
         for (int i = 0; i < BattleRoadData.kMaxRoadDataNum; i++)
         {
             this.roadData[i].isRegisted = false;
+            // Routes belong to the old roads; the table itself is reused.
+            this.roadData[i].isRouteReady = false;
+            if (this.roadData[i].routeNextIdList == null)
+            {
+                this.roadData[i].routeNextIdList = new int[BattleRoadData.kMaxRoadDataNum];
+            }
             if (this.roadData[i].connectRoadIdList == null)
             {
                 this.roadData[i].connectRoadIdList = new List<int>();
@@ -136,6 +149,50 @@
     }
 
     /// <summary>
+    /// 目的地へ最短で向かう時に、次に進む道のIDを返す
+    /// </summary>
+    /// <param name="roadId">今いる道のID</param>
+    /// <param name="goalRoadId">目的地の道のID</param>
+    /// <returns>次に進む道のID(辿り着けない時は-1)</returns>
+    public int GetNextRoadId( int roadId, int goalRoadId )
+    {
+        if (!this.prepareRoute(roadId, goalRoadId))
+        {
+            return -1;
+        }
+
+        // On the destination itself this is the destination's own id.
+        return this.roadData[goalRoadId].routeNextIdList[roadId];
+    }
+
+    /// <summary>
+    /// 目的地までの最短経路を返す
+    /// </summary>
+    /// <param name="roadId">今いる道のID</param>
+    /// <param name="goalRoadId">目的地の道のID</param>
+    /// <param name="route">経路の道のIDを入れるリスト(今いる道と目的地を含む)</param>
+    /// <returns>辿り着けるかどうか</returns>
+    public bool GetRoute( int roadId, int goalRoadId, List<int> route )
+    {
+        // Emptied first, so a failed request never leaves an old route in a reused list.
+        route.Clear();
+        if (!this.prepareRoute(roadId, goalRoadId))
+        {
+            return false;
+        }
+
+        int currentId = roadId;
+        route.Add(currentId);
+        while (currentId != goalRoadId)
+        {
+            currentId = this.roadData[goalRoadId].routeNextIdList[currentId];
+            route.Add(currentId);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 道データを追加する
     /// </summary>
     /// <param name="pos">座標</param>
@@ -178,7 +235,7 @@
         this.roadData[idx].pos = pos;
         this.roadData[idx].isRegisted = true;
         // Clears links left from an earlier use of the slot; links come only from
-        // setupConnectData.
+        // setupConnectData, so until it runs no route reaches or crosses this road.
         this.roadData[idx].connectRoadIdList.Clear();
 
         this.roadCount++;
@@ -195,6 +252,8 @@
         {
             // The links are rebuilt on each run, so a full run can be repeated after roads are added.
             this.setupConnectData(i);
+            // Routes follow the links, so they are worked out again when next asked for.
+            this.roadData[i].isRouteReady = false;
         }
     }
 
@@ -219,12 +278,88 @@
             }
 
             //繋がる幅広めに見てみる
-            pos.y = this.roadData[i].pos.y;
-            if ((pos - this.roadData[i].pos).sqrMagnitude <= (7.0f*7.0f))
+            if (BattleRoadData.getFlatSqrDistance(pos, this.roadData[i].pos) <= (7.0f*7.0f))
             {
                 this.roadData[roadId].connectRoadIdList.Add(i);
             }
         }
     }
 
+    /// <summary>
+    /// 高さを無視した距離の２乗を返す
+    /// </summary>
+    private static float getFlatSqrDistance( Vector3 from, Vector3 to )
+    {
+        from.y = to.y;
+        return (from - to).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// 目的地への経路を使える状態にする
+    /// </summary>
+    /// <returns>辿り着けるかどうか</returns>
+    private bool prepareRoute( int roadId, int goalRoadId )
+    {
+        if (roadId < 0 || roadId >= this.roadCount || goalRoadId < 0 || goalRoadId >= this.roadCount)
+        {
+            return false;
+        }
+
+        if (!this.roadData[goalRoadId].isRouteReady)
+        {
+            this.setupRouteData(goalRoadId);
+        }
+
+        return this.roadData[goalRoadId].routeNextIdList[roadId] >= 0;
+    }
+
+    /// <summary>
+    /// 全ての道から目的地への最短経路を計算する
+    /// </summary>
+    /// <param name="goalRoadId">目的地の道のID</param>
+    private void setupRouteData( int goalRoadId )
+    {
+        int[] nextIdList = this.roadData[goalRoadId].routeNextIdList;
+        for (int i = 0; i < BattleRoadData.kMaxRoadDataNum; i++)
+        {
+            nextIdList[i] = -1;
+            this.isRouteFixed[i] = false;
+        }
+
+        // Links go both ways, so searching outward from the goal gives every road its next step.
+        int currentId = goalRoadId;
+        nextIdList[goalRoadId] = goalRoadId;
+        this.routeDistance[goalRoadId] = 0f;
+        while (currentId >= 0)
+        {
+            this.isRouteFixed[currentId] = true;
+            foreach (int connectId in this.roadData[currentId].connectRoadIdList)
+            {
+                float distance = this.routeDistance[currentId] + Mathf.Sqrt(
+                    BattleRoadData.getFlatSqrDistance(this.roadData[currentId].pos, this.roadData[connectId].pos));
+                if (!this.isRouteFixed[connectId] && (nextIdList[connectId] < 0 || distance < this.routeDistance[connectId]))
+                {
+                    nextIdList[connectId] = currentId;
+                    this.routeDistance[connectId] = distance;
+                }
+            }
+
+            // 次に目的地から近い、未確定の道を探す
+            currentId = -1;
+            for (int i = 0; i < BattleRoadData.kMaxRoadDataNum; i++)
+            {
+                if (this.isRouteFixed[i] || nextIdList[i] < 0)
+                {
+                    continue;
+                }
+                if (currentId < 0 || this.routeDistance[i] < this.routeDistance[currentId])
+                {
+                    currentId = i;
+                }
+            }
+        }
+
+        this.roadData[goalRoadId].isRouteReady = true;
+    }
+
 }
